The request line of this feeding task shows two counts, butterflies out of 3 and insects out of 8, both always in the same dark red. Once the player has found all of one kind, nothing in the line sets that count apart from the one still open, so they have to compare the numbers themselves. Level designers should be able to choose, per task, that a finished count appears in a colour of their own. Tasks that do not ask for this must look exactly as today, and the line must still wrap cleanly whichever colour is chosen.

SetStr builds both counts the same way: the number found, a slash and the number wanted, passed to HCUtils.AddRichColor with the fixed colour 8C1111. Nothing there looks at whether the count has reached its number, so 3/3 and 1/3 differ only in the digit. The player collects two kinds at once and one of them usually runs out first, so that is the moment when the line could say more than it does.

I make this opt-in through two public fields next to sheep and ken, a switch and a colour. The class already takes its per-level settings as public fields, so a designer finds them in the same inspector. The switch is off by default, and the colour has a usable default, so turning the switch on is enough. I prefer a separate switch to reading meaning into an unset colour, because the inspector then says plainly whether the feature is in use.

The two numbers, 8 and 3, appear as literals in the text, and 8 appears again in SetTaskInfo as the bound between insects and butterflies. The new comparison would need both once more. I give them names as private constants and use them in the split, the text and the comparison, so the colour cannot turn at a different number from the one the line prints. I do not make them designer settings, since that is a different request and would reach into how items are laid out.

A small helper takes a count and its target, picks the colour and returns the coloured text, and SetStr calls it once for each kind. The alternative is to choose the colour inline twice, which invites the two kinds to drift apart. The comparison is greater-or-equal rather than equal: every index from 8 up counts as a butterfly, so a level with more items than the line asks for could push hd beyond 3, and such a count should still read as finished.

The less obvious part is the wrapping. StrCutLine breaks after every 8 counted characters and leaves out any character in its class. That class holds the letters of the word color, the tag punctuation and the characters of 8C1111. It therefore skips a whole tag only as long as the tag's colour is made up of those characters. AddRichColor probably writes an ordinary rich text colour tag, so a colour with any other characters would bring in hex digits that are counted as if they were on screen.

The damage is easy to work out. The sentence has 23 characters before the butterfly count, which makes two full rows of 8 and 7 more. With a finished colour of 2E7D32 under the present loop, the 2 that opens the colour is the eighth counted character, so a line break lands inside the tag right after it. The tag would then be broken, and the player would probably see raw markup. Changing only the colour in SetStr is therefore not enough.

I considered adding the new colour's characters to the class, but that would also stop those digits from counting in the visible numbers and would move the breaks with every colour a designer picks. Instead the loop copies a tag whole, from its opening bracket to the closing one, and carries on after it. If there is no closing bracket, the character goes through the ordinary path as before. The class itself stays, because the digits 8 and 1 and the slash in a count are skipped through it today, and dropping them would shift the breaks.

For an example, take 3 butterflies and 2 insects found. At present the line carries 3/3 and 2/8, both in 8C1111. With the option on, 3/3 takes 2E7D32 and 2/8 keeps 8C1111. The first 3 becomes the eighth counted character of its row, so the break falls right after it, which is where it falls today. With the option off, the same state gives both counts in 8C1111 and the same breaks, since every character of that tag is uncounted either way.

That example also shows that a break can separate a count from its slash. This is how the line wraps now, and I leave it alone, because moving it would alter the text of every existing task. Callers are not affected either: the one I know of, a test, sets only sheep and ken, so it gets the switch off and the present colour for both counts.

Tests should pin four things. With the switch off, the text at 0/3 and at 3/3 matches the present text. With it on, 2/3 keeps the usual colour and 3/3 takes the chosen one, while the insect count is judged separately. No line break ever falls between the brackets of a tag, checked with a colour that shares no characters with 8C1111. Removing the tags and breaks gives the same sentence whether the switch is on or off.

@@ -2,7 +2,8 @@
  * Runs a feeding task whose request line counts two kinds of items: insects against 8 and
  * butterflies against 3. The first accepted trigger click builds the line and opens the chat. Each
  * item click bumps a counter, rebuilds and wraps the line and refreshes the chat, and the task
- * completes when the base counts match. A separate sheep element plays a chat and an animation and
+ * completes when the base counts match. With isShowDoneColor set, a kind that has reached its number
+ * is shown in doneColor. A separate sheep element plays a chat and an animation and
  * then reveals the ken object.
  */
 using DG.Tweening;
@@ -21,6 +22,22 @@
 
     public ChatElement_TT sheep;
     public Transform ken;
+    /// <summary>
+    /// When set, a kind whose count has reached its number is shown in doneColor. When not set, both
+    /// counts always keep countColor.
+    /// </summary>
+    public bool isShowDoneColor = false;
+    /// <summary>
+    /// Colour of a finished count, as hex digits written the same way as countColor.
+    /// </summary>
+    public string doneColor = "2E7D32";
+
+    /// <summary>
+    /// The number of insects (cz) and butterflies (hd) the request line asks for.
+    /// </summary>
+    const int czTarget = 8;
+    const int hdTarget = 3;
+    const string countColor = "8C1111";
     bool isClick;
     public void Start()
     {
@@ -88,31 +105,57 @@
     {
         // Items 0 to 7 count as insects and every index from 8 up as a butterfly; for example,
         // index 9 raises hd so the line shows 1/3.
-        if (index < 8)
+        if (index < czTarget)
             cz++;
         else
             hd++;
     }
+    /// <summary>
+    /// Returns the coloured "count/target" text of one kind. A count at or above its target takes
+    /// doneColor if isShowDoneColor is set.
+    /// </summary>
+    string GetKindCountStr(int count, int target)
+    {
+        string color = countColor;
+        if (isShowDoneColor && count >= target)
+            color = doneColor;
+
+        return HCUtils.AddRichColor(count + "/" + target, color);
+    }
     void SetStr()
     {
-        string czStr = HCUtils.AddRichColor(cz + "/" + 8, "8C1111");
-        string hdStr = HCUtils.AddRichColor(hd + "/" + 3, "8C1111");
+        string czStr = GetKindCountStr(cz, czTarget);
+        string hdStr = GetKindCountStr(hd, hdTarget);
 
         triggerChatStr = "我的小鸟儿饿了，能给我的小鸟儿找点吃食吗？蝴蝶" + hdStr + "、虫子" + czStr;
         triggerChatStr = StrCutLine(triggerChatStr);
     }
     /// <summary>
-    /// Breaks the line after every 8 counted characters, with the count reset after each break. Any
+    /// Breaks the line after every 8 counted characters, with the count reset after each break. Rich
+    /// text tags are copied whole without counting, whatever colour they carry. Outside a tag, any
     /// character found in the pattern's character class is copied without counting.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
+        // Outside the tags this still leaves the 8, the 1 and the slash of a count uncounted.
         string pattern = "[<color=\"#8C1111/>]";
         int pos = 0;
 
         StringBuilder strBuilder = new StringBuilder();
         for (int i = 0; i < _headStr.Length; i++)
         {
+            // A break inside a tag would spoil it, so a complete tag is copied in one go.
+            if (_headStr[i] == '<')
+            {
+                int tagEnd = _headStr.IndexOf('>', i);
+                if (tagEnd >= 0)
+                {
+                    strBuilder.Append(_headStr, i, tagEnd - i + 1);
+                    i = tagEnd;
+                    continue;
+                }
+            }
+
             strBuilder.Append(_headStr[i]);
 
             if (!Regex.IsMatch(_headStr[i].ToString(), pattern))
